When the body is flagged as HTML, the plain-text alternative sent with it is unreadable in text-only mail clients. Paragraphs, line breaks and list items run together on one line. Entities such as &amp;, &pound; or &lt;card&gt; appear literally. Style and script content shows up as text, and link targets are lost. The plain-text part should read like the HTML does: paragraph and line breaks kept, list items on their own lines, entities decoded, non-visible content dropped, and link addresses kept next to their text. Nothing else about sending should change.

When `bEmailBodyIsHTML` is true, `SendEmail` builds two alternate views from `sEmailBody`: a `text/html` view with the body as it is, and a `text/plain` view. The plain-text content comes from a single call, `Regex.Replace(sEmailBody, @"<(.|\n)*?>", string.Empty)`. That call deletes everything between a `<` and the next `>`, and does nothing else. Clients that cannot or will not render HTML show that stripped text. So do many filters and previewers.

Stripping tags alone has four visible effects. First, every block or line-break tag vanishes without leaving a break, so "<p>a</p><p>b</p>" becomes "ab". Second, character references are never decoded, so "&pound;", "&amp;" and "&lt;" reach the reader as literal entity text. Third, the contents of style and script elements stay in the text, because only their tags are removed. Fourth, an anchor keeps its label but loses its href, so "click here" points nowhere. On the other side, the line breaks and indentation in the HTML source are carried into the plain text unchanged, although the HTML view collapses them to spaces. The two views therefore disagree in both directions.

Take a receipt body such as "<p>Total: 12.50 &pound;</p><p>Paid by &lt;card&gt;<br>Thank you</p>". Today the plain-text view reads "Total: 12.50 &pound;Paid by &lt;card&gt;Thank you", all on one line with raw entities. The HTML view shows two paragraphs, a £ sign and the text "<card>". This is a fault in the existing conversion logic, not a missing feature. The text alternative is supposed to say the same thing as the HTML.

I want a small private static helper that turns the HTML body into readable plain text, and I want the `txtView` construction to call it in place of the inline regex. The view is still created with a null encoding and the "text/plain" media type. It is still added before the HTML view, so the ordering comment stays true. No public method changes, and the HTML view and `oMail.Body` are untouched.

The order of steps inside the helper matters. First I remove HTML comments and whole script/style elements. If only their tags went, their contents would survive as text. Next I collapse every whitespace run to a single space, because source newlines and indentation are not significant in HTML. That step must come before any breaks are inserted, or it would erase them.

Then come anchors. A match evaluator returns the label, followed by the href in parentheses. It returns the label alone when the href is empty or a fragment, or when the label's text already equals the target. A "mailto:" prefix is dropped before that comparison, so a link whose text is the address does not print the address twice.

After that, the layout tags become line breaks. A `br` becomes one break. An opening `li` becomes a break followed by "- ". Closing `li` and `tr` become single breaks, and closing `td`/`th` become a space so that cells do not fuse. Paragraph-level tags (p, div, h1 to h6, table, ul, ol, blockquote) become a blank line.

Only then are the remaining tags stripped. Entities are decoded last with `WebUtility.HtmlDecode`. `System.Net` is already imported, so no new using is needed. Decoding after stripping is deliberate. If decoding came first, "&lt;card&gt;" would turn into "<card>" and the tag stripper would then delete it. Non-breaking spaces from "&nbsp;" are turned into ordinary spaces.

A final tidy removes spaces and tabs that sit around a line break, and reduces three or more consecutive breaks to one blank line. The result is trimmed and its breaks are converted to CRLF, as mail text expects.

I prefer precompiled static `Regex` fields over inline `Regex.Replace` calls. There are now around a dozen patterns, and naming them keeps the helper readable. Static fields also avoid rebuilding the patterns on every send. I keep the existing `<(.|\n)*?>` pattern as the final catch-all for tags, so anything the old code stripped is still stripped.

I considered a proper HTML parser but rejected it. Nothing in the standard library fits, and a new dependency is out of proportion for a mail helper. Regular expressions already do this job in the class, and the goal is readable text, not a faithful rendering.

I also considered decoding entities in the existing one-liner and stopping there. That would still leave paragraphs glued together, which is the most visible part of the problem.

Some edge cases need care. The patterns use `\b` after tag names, so "<pre>" is not treated as "<p>", and "<link>" is not treated as "<li>". Pre-formatted blocks do lose their internal line breaks to the whitespace collapse. I accept that, because receipts and notifications rarely use them. Unquoted href values are not recognised, so such a link keeps only its label, which is no worse than today. An href containing "&amp;" is decoded along with the rest of the text.

A stray "<" in malformed HTML behaves as it does now: text up to the next ">" is removed. I add no null check. A null body still makes the first `Replace` throw `ArgumentNullException`. That exception is caught and returned as an error message, which is what the current inline `Regex.Replace` does.

The helper runs whenever the views are built, even for plain-text bodies. That case is harmless, because the views are only attached when `bEmailBodyIsHTML` is true, and I leave that structure alone.

Now the two examples under the new logic. The receipt above becomes "Total: 12.50 £", a blank line, "Paid by <card>", a line break and "Thank you". A body already in use, "<p>Card sale: <b>12.50 GBP</b></p>", gives "Card sale: 12.50 GBP" under both the old and new logic, so simple bodies keep their text.

A body with a raw source newline, such as "Total: 12.50\r\nPaid by <card>", currently gives "Total: 12.50\r\nPaid by " in the text view. With the change it gives "Total: 12.50 Paid by", which matches what the HTML view renders. Return values from `SendEmail` are not affected in any case, since validation and sending are unchanged.

Besides the call site and the helper, I update two doc comments. The class summary and `SetEmailBodyIsHTML` should both tell callers that an HTML body now carries a derived plain-text alternative with breaks, bullets, link targets and decoded entities. The inline comment above the `txtView` creation gets the same clarification.

Tests should exercise the helper through the alternate view text. They should pin down that separate paragraphs are separated by a blank line, that `br` gives a single line break, that list items come out as "- " lines, and that "&lt;card&gt;" survives as "<card>" while a real tag is stripped. They should also check that style contents disappear, that a link with distinct text gains its href in parentheses while a mailto link showing its own address does not, and that source newlines inside a paragraph collapse to a single space.

@@ -13,7 +13,9 @@
     /// 1. Set the 'To' email address using SetEmailTo.
     /// 2. Set the 'From' email address using SetEmailFrom.
     /// 3. Set the subject of the message using SetEmailSubject.
-    /// 4. Set the body of the message using SetEmailBody.
+    /// 4. Set the body of the message using SetEmailBody. When the body is HTML (see SetEmailBodyIsHTML),
+    ///    a plain-text alternative is derived from it, keeping paragraph and line breaks, list items,
+    ///    link targets and decoded character entities.
     /// 5. Optionally, add a CC email address using SetEmailCC.
     /// 6. Optionally, add a BCC email address using SetEmailBCC.
     /// 7. Optionally, add attachments using SpecifyNumberOfAttachments and SetEmailAttachments.
@@ -45,6 +47,23 @@
         private string sOverridingSMTPUsername = String.Empty;
         private string sOverridingSMTPPassword = String.Empty;
 
+        // Patterns used to derive the plain-text alternative view from an HTML body.
+        private static readonly Regex rxHtmlComment = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex rxScriptOrStyle = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex rxWhitespace = new Regex(@"\s+");
+        private static readonly Regex rxAnchor = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex rxLineBreakTag = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex rxListItemTag = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex rxRowEndTag = new Regex(@"</(li|tr)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex rxCellEndTag = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex rxBlockTag = new Regex(@"</?(p|div|h[1-6]|table|ul|ol|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex rxAnyTag = new Regex(@"<(.|\n)*?>");
+        private static readonly Regex rxSpacesAroundBreak = new Regex(@"[ \t]*\n[ \t]*");
+        private static readonly Regex rxExtraBlankLines = new Regex(@"\n{3,}");
+
         #endregion
 
         /// <summary>
@@ -157,7 +176,9 @@
 
         /// <summary>
         /// Specify whether or not to treat the body as HTML code (if not, 
-        /// it will be a plaintext message).
+        /// it will be a plaintext message). An HTML body is sent together with a plain-text
+        /// alternative derived from it, in which paragraph and line breaks, list items and link
+        /// targets are kept and character entities are decoded.
         /// </summary>
         /// <param name="IsHTML">true or false.</param>
         public void SetEmailBodyIsHTML(bool IsHTML)
@@ -248,9 +269,9 @@
                 oMail.BodyEncoding = Encoding.UTF8;
                 oMail.IsBodyHtml = bEmailBodyIsHTML;
 
-                //add in a plain-text alternative
+                //add in a plain-text alternative derived from the HTML body
                 AlternateView txtView = AlternateView.CreateAlternateViewFromString(
-                    Regex.Replace(sEmailBody, @"<(.|\n)*?>", string.Empty),
+                    ConvertHtmlToPlainText(sEmailBody),
                     null, "text/plain");
 
                 //create an HTML view
@@ -315,6 +336,53 @@
             return ReturnValue;
 
         }
+
+        /// <summary>
+        /// Derive a readable plain-text version of an HTML body for the text/plain alternative view:
+        /// block and line-break tags become line breaks, list items become bullet lines, link targets
+        /// are kept next to their text, and character entities are decoded.
+        /// </summary>
+        /// <param name="Html">The HTML body.</param>
+        /// <returns>The plain text, with CRLF line breaks.</returns>
+        private static string ConvertHtmlToPlainText(string Html)
+        {
+            string sText = rxHtmlComment.Replace(Html, String.Empty);
+            sText = rxScriptOrStyle.Replace(sText, String.Empty);
+
+            //line breaks and indentation in the HTML source are not significant
+            sText = rxWhitespace.Replace(sText, " ");
+
+            //keep the target of a link unless the link text already shows it
+            sText = rxAnchor.Replace(sText, delegate(Match m)
+            {
+                string sHref = m.Groups[1].Value.Trim();
+                string sLabel = m.Groups[2].Value;
+                if (sHref.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                    sHref = sHref.Substring(7);
+                if (sHref == String.Empty || sHref.StartsWith("#") ||
+                    rxAnyTag.Replace(sLabel, String.Empty).Trim() == sHref)
+                    return sLabel;
+                return sLabel + " (" + sHref + ")";
+            });
+
+            //turn the layout tags into line breaks
+            sText = rxLineBreakTag.Replace(sText, "\n");
+            sText = rxListItemTag.Replace(sText, "\n- ");
+            sText = rxRowEndTag.Replace(sText, "\n");
+            sText = rxCellEndTag.Replace(sText, " ");
+            sText = rxBlockTag.Replace(sText, "\n\n");
+
+            //drop the remaining tags, and only then decode the entities, so that escaped markup
+            //such as &lt;card&gt; comes out as text instead of being stripped
+            sText = rxAnyTag.Replace(sText, String.Empty);
+            sText = WebUtility.HtmlDecode(sText).Replace('\u00A0', ' ');
+
+            //tidy the spacing around the line breaks
+            sText = rxSpacesAroundBreak.Replace(sText, "\n");
+            sText = rxExtraBlankLines.Replace(sText, "\n\n");
+
+            return sText.Trim().Replace("\n", "\r\n");
+        }
         /// <summary>
         /// Implementation for IDisposable Interface
         /// </summary>
